When a contact has several numbers that match a caller, Find always reports the shortest one, and a later column wins a tie. A fax line can therefore be reported although the contact has a matching telephone number, and the program using the lookup has no say in it. Let it state which phone type it would rather see. The percentage and type should then describe that number, provided it belongs to the same contact and still counts as a hit; otherwise the shortest number stands. The contact reported must not change, and without a stated preference results stay as they are today.

GetResult receives one candidate per phone column, twelve in all, and folds them with GetMin into a single winner. The only criterion is m_iFeildLen, the length of the matched number. Fax is the starting value, the ten telephone columns follow, and mobile comes last. Find then copies the id, the string id and the phone type out of that winner.

That is a sensible way to pick the closest match, but it also decides something it knows nothing about: which kind of number the user of the lookup cares about. The phone type is reported through ePhoneType, so it clearly matters to whoever calls Find, yet nothing in the fold looks at it. A contact whose fax number happens to be stored in a shorter form than the telephone number is reported as a fax match, even when an incoming voice call is being looked up.

Ties show the same gap from another side. GetMin returns its second argument when the lengths are equal, so a number stored under both the first telephone column and the mobile column is always reported as mobile. The tie rule is fixed by column order, and a caller who wants the telephone entry cannot ask for it.

I want the preference to live on clsMain as a public field with the m_ prefix, defaulting to eNone. The class has an empty field region waiting for this sort of thing, and public fields are how this code already exposes data. Find has a long signature full of ref parameters, and putting one more argument there would either break existing calls or require a second near-identical entry point. A field leaves every present call compiling and behaving as it does now.

eNone is a natural value for "no preference". The whole preference step is skipped for it, so the winner comes from the same comparisons in the same order as before. The fold still starts from the fax candidate and compares the other eleven in turn. I put the candidates into an array because the preference step has to walk the same twelve, and a second hand-written list of columns would be easy to get out of step with the first.

The most important rule is that the preference must not change who is calling. The candidates are kept per column, so in principle two of them could come from different contacts. If I simply took the shortest number of the wanted type, a weaker mobile match on one person could displace an exact telephone match on another, and the reported name would be wrong. So I first let the existing fold settle the contact and then consider only candidates with the same m_strId. The id, the string id and the name therefore stay those of the shortest match; only the percentage and the type can move.

The second rule is that a preference should not cost the caller a result. Find accepts a score only if it is above 50. A preferred number may be so much longer than the searched one that it fails that test, while the shortest number passes it comfortably. Replacing the winner blindly would then turn a hit into a miss. I score the preferred candidate against the searched number before accepting it, and otherwise leave the shortest match in place.

For that check GetResult needs the searched number, so it takes it as an extra argument. The method is private and Find is where the call sits, so this is contained. The limit of 50 would now stand in two places that must always agree, which is a good reason to give it a name. I keep it a private constant: making the limit adjustable is a different request, and nobody needs it for this one.

Take a search for 2112345 against a contact with fax 2112345 and first telephone number 2112345600. Under the present fold the lengths are 7 and 10, the fax candidate wins, and Find reports a fax match at 100 percent. With eTel as the preference, the fold still settles on this contact through the fax number, then the telephone candidate is picked out, scores 70, and passes the limit. Find returns true with eTel and 70, and the same contact id.

Now let the telephone number be fifteen digits long instead. Seven against fifteen gives 46, which is the failing case the comment in Find already uses. The preferred candidate is refused and the caller gets the fax match at 100, exactly as without a preference. The caller can tell from ePhoneType that the wish could not be met, so no extra flag is needed.

The lower percentage in the first example is something a caller will notice, and I think it is right. The percentage describes how well the reported number fits, so it has to belong to the same number as the reported type. Keeping 100 from the fax while saying eTel would describe a number that does not exist.

There is also the case where the contact has no matching number of the wanted type. The search for a preferred candidate starts from a fresh clsRowInfo, and with no suitable candidate that empty one comes back. Its empty number should score zero in GetPercent and so never pass the limit. When no column matched at all, the candidates keep their initial type, and with eNone there nothing can qualify as preferred either. I rely on the type being set along with the number: clsSQL sets m_ePhoneType to eTel for the telephone columns and to eMob for the mobile one, and the fax column is probably handled likewise.

With several telephone columns the preferred type can still have more than one candidate. I reuse GetMin for those, so the shortest wins and the later column wins a tie, the same rule as in the overall fold. One consequence is that when the shortest match is already of the preferred type, the step finds that same candidate again and nothing moves. The header comment of the file and the summary for GetResult speak of the shortest match, so they need to mention the preference too, as does the summary for Find, which covers the percentage and the type.

A test should pin down the default first: with eNone, the fax example gives the fax type at 100. Then the same data with eTel gives eTel at 70, the fifteen-digit variant falls back to fax, and a number stored as both telephone and mobile reports eTel when that is preferred and eMob otherwise. The last case worth fixing is two candidates with different m_strId values, where the preferred type exists only on the other contact and the original winner must survive. Since GetResult is private and Find goes through clsSQL, these tests probably need a small contact table behind them.

@@ -4,7 +4,9 @@
  * removes a configured prefix via GetFilteringItems and clsSQL.Filter. It then queries by equality
  * for three-character numbers and by substring for longer ones. The rows go to clsSQL.FindMinLen,
  * which fills one clsRowInfo per phone column, and GetResult folds those twelve into the single
- * shortest match. GetPercent compares lengths, and only a score above 50 counts as a hit.
+ * shortest match, or into the shortest one of the type set in m_ePreferredType when the same
+ * contact has a good enough number of that type. GetPercent compares lengths, and only a score
+ * above 50 counts as a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,27 @@
     {
         #region Field...
 
+        /// <summary>
+        /// Phone type to report when the matched contact has several matching numbers. Set it
+        /// before calling Find; eNone means no preference, so the shortest number is reported. It
+        /// never changes which contact is reported, and it gives way to the shortest number when
+        /// the preferred one would not count as a hit.
+        /// </summary>
+        public enumPhoneType  m_ePreferredType = enumPhoneType.eNone;
+
+        /// <summary>
+        /// A length score has to be above this value to count as a hit.
+        /// </summary>
+        private const int     m_iMinPercent    = 50;
+
         #endregion 
 
         /// <summary>
         /// Returns true only when exactly one contact row matches and the length score exceeds 50;
         /// any exception yields false. strId, iPercent and ePhoneType are reset on every call,
-        /// while iId and strName change only once the search returns a row.
+        /// while iId and strName change only once the search returns a row. iPercent and ePhoneType
+        /// describe the contact's shortest matching number, or its number of the type set in
+        /// m_ePreferredType if that one is a hit as well.
         /// </summary>
         public bool Find(string strConnectionString, string strNumbers, ref string strId,ref int iId, ref string strName,ref int iPercent, ref enumPhoneType ePhoneType)
         {
@@ -100,7 +117,8 @@
                             SQLS.FindMinLen(arrFilteringItems, ds, 
                                             ref minFax, ref minTel1, ref minTel2, ref minTel3, ref minTel4, ref minTel5, ref minTel6, ref minTel7, 
                                             ref minTel8, ref minTel9, ref minTel10, ref minMobile, strNumbers1);
-                            GetResult(minFax, minTel1, minTel2, minTel3, minTel4, minTel5, minTel6, minTel7, minTel8, minTel9, minTel10, minMobile, ref found);
+                            GetResult(minFax, minTel1, minTel2, minTel3, minTel4, minTel5, minTel6, minTel7, minTel8, minTel9, minTel10, minMobile, 
+                                      strNumbers1, ref found);
                             iId = found.m_iId;
                             strId = found.m_strId;
                             strName = SQLS.GetName(strId);
@@ -109,7 +127,7 @@
                             // against 15 gives 46 and fails.
                             iPercent        = GetPercent(strNumbers1, found.m_strNumber);
                             ePhoneType      = found.m_ePhoneType;
-                            if (iPercent > 50 )
+                            if (iPercent > m_iMinPercent)
                             {
                                 return true;
                             }
@@ -145,27 +163,38 @@
         /// Keeps the shortest matched number across all twelve columns, checking fax first and
         /// mobile last. Because GetMin prefers its second argument on ties, a later column wins an
         /// equal length. When nothing matched, every length is 1000 and the empty minMobile comes
-        /// back.
+        /// back. With m_ePreferredType set, the shortest number of that type then takes the place
+        /// of the result, provided it belongs to the same contact and its score against
+        /// strNumberIn is above m_iMinPercent.
         /// </summary>
         private bool GetResult(clsRowInfo minFax, clsRowInfo minTel1, clsRowInfo minTel2, clsRowInfo minTel3, 
                                clsRowInfo minTel4, clsRowInfo minTel5, clsRowInfo minTel6, clsRowInfo minTel7, 
                                clsRowInfo minTel8, clsRowInfo minTel9, clsRowInfo minTel10, clsRowInfo minMobile, 
-                               ref clsRowInfo found)
+                               string strNumberIn, ref clsRowInfo found)
         {
             try
             {
-                found = minFax;
-                found = GetMin(found, minTel1);
-                found = GetMin(found, minTel2);
-                found = GetMin(found, minTel3);
-                found = GetMin(found, minTel4);
-                found = GetMin(found, minTel5);
-                found = GetMin(found, minTel6);
-                found = GetMin(found, minTel7);
-                found = GetMin(found, minTel8);
-                found = GetMin(found, minTel9);
-                found = GetMin(found, minTel10);
-                found = GetMin(found, minMobile);
+                // The order matters: on equal lengths the later column wins.
+                clsRowInfo[] arrRows = new clsRowInfo[]
+                {
+                    minFax,  minTel1, minTel2, minTel3, minTel4,  minTel5,
+                    minTel6, minTel7, minTel8, minTel9, minTel10, minMobile
+                };
+                found = arrRows[0];
+                for (int i = 1; i < arrRows.Length; i++)
+                {
+                    found = GetMin(found, arrRows[i]);
+                }
+
+                if (m_ePreferredType != enumPhoneType.eNone)
+                {
+                    clsRowInfo preferred = GetPreferred(arrRows, found.m_strId);
+                    // A preferred number that is no hit must not replace one that may be.
+                    if (GetPercent(strNumberIn, preferred.m_strNumber) > m_iMinPercent)
+                    {
+                        found = preferred;
+                    }
+                }
                 
                 return true;
             }
@@ -173,6 +202,23 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the shortest candidate of the type set in m_ePreferredType that belongs to the
+        /// contact strId. Candidates of other contacts are skipped, so the preference cannot
+        /// change who is reported. Without a suitable candidate an empty clsRowInfo comes back.
+        /// </summary>
+        private clsRowInfo GetPreferred(clsRowInfo[] arrRows, string strId)
+        {
+            clsRowInfo preferred = new clsRowInfo();
+            for (int i = 0; i < arrRows.Length; i++)
+            {
+                if (arrRows[i].m_ePhoneType == m_ePreferredType && arrRows[i].m_strId == strId)
+                {
+                    preferred = GetMin(preferred, arrRows[i]);
+                }
+            }
+            return preferred;
         }
         /// <summary>
         /// Strict comparison: r1 is kept only if it is strictly shorter, so equal lengths return
